The forum repeater can only drop the forums a signed-in user has chosen to ignore. The one alternative is to switch personalization off, which mixes them back in with nothing to tell them apart. A page therefore cannot offer a "forums you ignore" list or push those forums to the bottom.

Let the page author choose, per repeater, whether ignored forums are left out, placed after all the others, or listed on their own. A repeater listing only ignored forums must never fall back to the full list. Existing pages must behave exactly as now.

The filtering in PersonalizeForumForUser has a single outcome for an ignored forum. The loop looks up forum.SectionID in filteredList, and on a hit it sets personalized to true and continues, so the section reaches no list at all. Once the method returns, the only trace is a boolean saying that at least one forum went missing. Which forums they were is known inside the loop and then thrown away.

That is the gap. A page can learn that something was hidden, but it cannot show what. The bypasses do not help either: setting AllowPersonalization to false, or sending personalize=true with the request, returns the incoming list untouched, so ignored and ordinary forums sit side by side in their usual order. Someone who wants to review the forums they ignore has to pick them out of everything else.

The information needed is already at hand at the right moment, so the natural change is to collect the ignored sections instead of discarding them, and then decide what to do with the two lists. I want three outcomes: leave the ignored forums out, append them after the others, or return only them. These exclude one another, which makes an enumeration a better fit than two booleans that could contradict each other. An enumerated property can also be set from page markup by member name, which suits a control like this.

I considered exposing the ignored sections as a read-only list beside Personalized. It would hold the data, but the page would then have to bind a second control by hand, and only after this one had run. Letting the repeater itself supply the chosen list means a page can place two of them, one per role, and each is complete on its own with no ordering dependency between them.

The default has to be today's behaviour. I make the leave-out member first in the enumeration and also initialise the backing field to it explicitly, in the same field-plus-property style the control uses for its other option. A page that never mentions the new property takes the default branch, which returns the same personalizedList in the same order as now.

The less obvious part is the early returns. For an anonymous user, for disabled personalization, for personalize=true and for an empty SectionIgnoreFilter, the method returns forums, meaning everything. That is right for an ordinary list and wrong for one meant to hold only ignored forums: an anonymous visitor would see the entire group under a heading about ignored forums. So all of these exits need to answer according to the chosen placement, and I route them through one small private method so the rule is stated once.

For the ignored-only repeater, that method gives an empty list. With an anonymous user or an empty filter this is plainly correct, because there is nothing ignored. With personalization bypassed it is a decision: the ordinary repeater on the same request already shows every forum, so listing the ignored ones again would duplicate them. The resulting rule is simple: under the same conditions, the ignored-only list holds exactly what the default list leaves out. For the append option, a bypass simply returns the forums in their original order, as the default does.

Take a filter of 3, 3, 7 over forums 3, 5 and 7, the example the code's own comment uses. Under the present lines the result is 5 alone, and personalized becomes true. With the new lines the default still gives 5 and true. The append option gives 5, 3, 7, and the ignored-only option gives 3, 7, both with the flag true. The ignored forums keep the relative order in which they arrive, not the order of the filter, because the loop walks forums.

Now add personalize=true to the same request. At present the method returns 3, 5, 7 before it reads the filter, and the flag is not set. The default and the append option keep that result. The ignored-only option returns an empty list, also without setting the flag. A filter holding only 9 takes the longer path, but nothing matches: the default and append options yield 3, 5, 7, the ignored-only option yields nothing, and the flag is left alone.

The flag needs a careful definition, since with the append option nothing is removed. I define it as at least one ignored forum having been found among those supplied. For the default this is the same condition as today, because every forum found is also dropped. For the other two it stays useful: a page can use it to decide whether a heading for ignored forums is worth showing. I set it once after the loop from the count of ignored sections, which is equivalent to setting it on each hit.

The present comment notes that the control never resets the flag to false, and I leave that as it is. Resetting it at the start of a run would be defensible, but it would change what an existing page reads if the sections are fetched twice, and the new option does not need it. The comment keeps that remark so the behaviour stays documented.

Several comments do need to follow the code. The opening summary says ignored forums are removed and that the flag records a removal; both are true only of the default from here on. The example beside the dictionary says the filter leaves only 5, which now needs qualifying in the same way. Personalized has no description of its own, and since its meaning now covers three cases, I give it a short one.

Collecting the ignored sections costs one extra list per run and no further lookups or queries. The incoming list is not modified: the append option extends personalizedList, which is created inside the method. That matters because the sections may come from a collection owned elsewhere, and reordering it in place could probably affect other readers.

Tests should first pin the default: filter 3, 3, 7 over 3, 5, 7 gives 5 with the flag true, and each bypass returns the full list with the flag unset. Then they should check the exact order 5, 3, 7 for the append option and 3, 7 for the ignored-only one. The cases most worth guarding are the ignored-only repeater with an anonymous user, with AllowPersonalization false, with personalize=true and with an empty filter, all of which must come back empty. One further check is that the default and ignored-only results together contain every supplied forum exactly once.

@@ -1,9 +1,10 @@
 /*
- * Supplies the forum sections a section repeater shows, then removes the forums the signed-in user
- * has chosen to ignore. GetSections, the override the base class calls, picks its source from the
- * control mode, GroupID and a SectionID query value. PersonalizeForumForUser does the filtering
- * and records in the personalized flag whether anything was removed, which Personalized exposes
- * afterwards.
+ * Supplies the forum sections a section repeater shows, then sets apart the forums the signed-in
+ * user has chosen to ignore. By default those are left out; IgnoredForums can instead move them to
+ * the end or list nothing else. GetSections, the override the base class calls, picks its source
+ * from the control mode, GroupID and a SectionID query value. PersonalizeForumForUser does the
+ * filtering and records in the personalized flag whether any ignored forum was found, which
+ * Personalized exposes afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,27 @@
 
 namespace CommunityServer.ControlPanel.Controls
 {
+	/// <summary>
+	/// What a ForumRepeater does with the forums the signed-in user has chosen to ignore.
+	/// </summary>
+	public enum IgnoredForumPlacement
+	{
+		/// <summary>
+		/// Ignored forums are left out. This is the default.
+		/// </summary>
+		Hidden,
+
+		/// <summary>
+		/// Ignored forums are listed after all the others.
+		/// </summary>
+		Last,
+
+		/// <summary>
+		/// Only the ignored forums are listed.
+		/// </summary>
+		Only
+	}
+
 	public class ForumRepeater : SectionRepeater
 	{
 		/// <summary>
@@ -46,6 +68,24 @@
 		}
 
 
+
+		private IgnoredForumPlacement ignoredForums = IgnoredForumPlacement.Hidden;
+
+		/// <summary>
+		/// Where ignored forums go. When personalization does not apply, Hidden and Last both list
+		/// every forum in its usual order, and Only lists nothing.
+		/// </summary>
+		public IgnoredForumPlacement IgnoredForums
+		{
+			get
+			{
+				return ignoredForums;
+			}
+			set
+			{
+				ignoredForums = value;
+			}
+		}
 
 		protected override List<Section> GetSections()
 		{
@@ -113,25 +153,26 @@
 
 			if (csContext.User.IsAnonymous)
 			{
-				return forums;
+				return GetUnpersonalizedList(forums);
 			}
 
 			// Filtering is skipped when personalization is turned off or when the request carries
-			// personalize=true.
+			// personalize=true. An ordinary list then holds the ignored forums too, so a list of
+			// only ignored forums stays empty rather than repeating them.
 			if (AllowPersonalization == false || this.Context.Request["personalize"] == "true")
 			{
-				return forums;
+				return GetUnpersonalizedList(forums);
 			}
 
 			int[] filteredForumUsers = csContext.User.SectionIgnoreFilter;
 			if (filteredForumUsers.Length <= 0)
 			{
-				return forums;
+				return GetUnpersonalizedList(forums);
 			}
 
 			// Duplicate IDs in the ignore list are added once, and the dictionary gives lookups by
-			// SectionID. For example, a filter of [3,3,7] over forums 3, 5 and 7 leaves only 5 and
-			// sets personalized.
+			// SectionID. For example, a filter of [3,3,7] over forums 3, 5 and 7 sets personalized
+			// and gives 5 for Hidden, 5, 3, 7 for Last and 3, 7 for Only.
 			HybridDictionary filteredList = new HybridDictionary();
 			for (int i = 0; i < filteredForumUsers.Length; i++)
 			{
@@ -142,22 +183,57 @@
 			}
 
 			List<Section> personalizedList = new List<Section>();
+			List<Section> ignoredList = new List<Section>();
 			foreach (Section forum in forums)
 			{
 				if (filteredList[forum.SectionID] != null)
 				{
-					// Set only when at least one forum is removed; the control never resets it to
-					// false.
-					personalized = true;
+					ignoredList.Add(forum);
 					continue;
 				}
 
 				personalizedList.Add(forum);
 			}
 
-			return personalizedList;
-		}
-
+			// Set only when at least one ignored forum is found; the control never resets it to
+			// false.
+			if (ignoredList.Count > 0)
+			{
+				personalized = true;
+			}
+
+			switch (IgnoredForums)
+			{
+				case IgnoredForumPlacement.Only:
+					return ignoredList;
+
+				case IgnoredForumPlacement.Last:
+					personalizedList.AddRange(ignoredList);
+					return personalizedList;
+
+				default:
+					return personalizedList;
+			}
+		}
+
+		/// <summary>
+		/// The list to show when no forum is treated as ignored: nothing for a repeater of only
+		/// ignored forums, otherwise every forum as supplied.
+		/// </summary>
+		private List<Section> GetUnpersonalizedList(List<Section> forums)
+		{
+			if (IgnoredForums == IgnoredForumPlacement.Only)
+			{
+				return new List<Section>();
+			}
+
+			return forums;
+		}
+
+		/// <summary>
+		/// True once an ignored forum has been found and, depending on IgnoredForums, left out,
+		/// moved to the end or listed on its own.
+		/// </summary>
 		public bool Personalized
 		{
 			get
